The record viewer sorts the loaded logs by date but can only be paged one record at a time. When a date holds many readings, reaching the next date means stepping through all of them. The view model should also let the view move by date: forward to the first record of the next date, and back to the first record of the current date, or of the date before when already there. At either end nothing should move. The view also needs a "Date 2 Of 3" style text for the shown record, and a way to tell whether the logs span more than one date. Existing paging, sorting and date parsing stay the same.

The constructor already does the hard part of this feature. It reads the CSV rows and orders them by the parsed "Date (MM/DD/YYYY)" column, so all readings of one date sit next to each other in DynamicCollection. Nothing makes use of that grouping afterwards. The forward command ends in Position++, and the header comment describes paging one record at a time. The viewer knows where the dates are, yet the user has to walk through every reading to get from one to the next.

What I need is a list of the positions at which each date begins. Since the rows are sorted, one pass is enough: compare each row's date with the previous row's and note the position whenever it differs. I keep these as 1-based numbers, because UpdateItemsSource reads DynamicCollection[index - 1] with index taken from Position. A stored start can then be assigned to Position directly, with no offset to get wrong.

With that list, moving forward is the first start greater than Position, and moving back is the last start smaller than Position. Both searches give 0 when there is no match, and 0 can never be a real start because the smallest is 1. So a plain check for a value above zero is enough to make the commands do nothing at the ends. I prefer that to wrapping around or jumping to the very last record, which would be a surprise on a control that promises another date.

Moving back needs a decision. From the middle of a date it could go straight to the previous date, or first to the start of the current one. Taking the last start before Position gives the second behaviour, and a further press then reaches the previous date. I think that is more useful: the first reading of the date being looked at is otherwise awkward to reach, and the search is an exact mirror of the forward one.

Take six rows: three dated 03/01/2021, one dated 03/02/2021 and two dated 03/05/2021. The starts are 1, 4 and 5. From position 2, the present forward command goes to 3, and it takes a second press to reach 4. The date command goes from 2 to 4 at once, then from 4 to 5. At 5 there is no later start, so it stays at 5, even though record 6 exists, because 6 belongs to the same date.

Going back over the same rows, position 6 leads to 5, then 4, then 1, and at 1 nothing is smaller, so nothing moves. From position 3 the first press gives 1, the start of 03/01/2021. These values are what a test should pin down, together with the no-move cases at both ends, because those boundaries depend on the strict comparisons. A search using "at most" instead of "less than" would find the current start again and get stuck there.

Dates have to be compared as parsed values and not as text. The present sort accepts two patterns, MM-dd-yyyy and MM/dd/yyyy, so two files could write the same day as 03-01-2021 and 03/01/2021. The sort treats these as equal, and a text comparison would split them into two dates, or more if the rows are interleaved. For that reason I want the sort and the start search to share one parsing routine. Two rows with those texts then give the single start 1.

Sharing the parsing means the formats array leaves the constructor and becomes a static field, and the ParseExact call moves into a small method that takes a row. The call keeps its column key, its two patterns, the invariant culture and DateTimeStyles.None, so the same rows load in the same order and bad date text still throws FormatException while sorting. The comment about that behaviour sits beside the sort today and speaks of the listed patterns, so it has to be reworded and partly moved along with the call.

The start positions are worked out right after the sort in the constructor. The header comment says that, with a saved column order, SaveNewColumnOrder rearranges each raw row and then calls PopulateData. That changes the columns inside a row, not the order of the rows, so the starts should remain valid and need no second calculation. Doing it this early also means the list exists before any later step could move the position, and after that it is only read. The price is parsing every date a second time, which is a single linear pass at load and, I believe, small next to reading the files.

For the text, I follow the pattern of the existing "Data Set No. 3 Of 10" label and use "Date 2 Of 3". The number is the count of starts at or below the shown index. In the example, index 4 counts the starts 1 and 4 and gives "Date 2 Of 3", and index 6 counts all three and gives "Date 3 Of 3". Here the comparison must include equality, unlike the one for moving back, or the first record of each date would be numbered as the date before.

I set that text in UpdateItemsSource beside Date and Time and not beside the record label. Those values all describe the same raw row, so they should change together. It also means the text follows every way of changing the shown record, the ordinary paging included, and no command has to remember to refresh it. Going through Position has another benefit: the same method stores the index in Utility.Instance.currentPageIndex, so a jump by date is remembered just like a single step.

A single-date log is probably common, and there the date controls are of little use beyond returning to the first record. I therefore expose a read-only flag that is true when there is more than one start, so the view can hide them. It needs no change notification: it depends only on the list, which is filled once during construction. DataListViewPage assigns the binding context from the finished constructor, so the value is settled before any binding reads it. With no rows at all the list is empty, the flag is false and both commands do nothing.

I considered a date picker that jumps to a chosen date. It would need a rule for dates without readings, plus more interface than this viewer has so far, while two commands match the previous and next pair already there. I also considered searching outward from the current row on every press instead of storing the starts. That avoids a field, but it parses dates again on each press and does not give the total number of dates that the text needs.

Existing callers are unaffected. The page still creates the view model from the same two lists, awaits SaveNewColumnOrder and reads FileName and FilePath, and none of those members changes its signature. Everything else is additive, and the commands follow the lazily created ICommand pattern. The controls themselves still have to be bound in the page markup, which is separate work. Besides the position cases, a test should cover mixed separators, a single-date log, and the text after both an ordinary step and a jump by date.

@@ -1,6 +1,6 @@
 /*
  * Loads one or more exported CSV logs into rows of header-to-value dictionaries, sorts them by
- * date, and lets the view page through them one record at a time. The constructor reads the files
+ * date, and lets the view page through them by record or by date. The constructor reads the files
  * and then takes one of two paths: PopulateData builds the display rows directly, or, when a saved
  * column order exists in Utility.Instance.ReorderData, SaveNewColumnOrder first rearranges each
  * raw row and then calls PopulateData. PopulateData drops headers with no known parameter, renames
@@ -44,6 +44,15 @@
         /// combination; on first load they seed Utility.Instance.ReorderData.
         /// </summary>
         private List<ParameterListModelDataView> columnForReorder;
+        /// <summary>
+        /// Date patterns accepted in the "Date (MM/DD/YYYY)" column of the CSV rows.
+        /// </summary>
+        private static readonly string[] RecordDateFormats = { "MM-dd-yyyy", "MM/dd/yyyy" };
+        /// <summary>
+        /// 1-based positions of the first record of each date, in ascending order. Filled once in
+        /// the constructor; rearranging columns keeps the row order, so it stays valid.
+        /// </summary>
+        private List<int> dateStartPositions;
 
         /// <summary>
         /// Raw CSV rows, sorted by date. PopulateData reads these dictionaries but never changes
@@ -220,6 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells which of the loaded dates the shown record belongs to, as in "Date 2 Of 3".
+        /// </summary>
+        private string _dateNumber;
+        public string DateNumber
+        {
+            set
+            {
+                _dateNumber = value;
+                OnPropertyChanged("DateNumber");
+            }
+            get
+            {
+                return _dateNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded rows span more than one date, so the view can hide the date
+        /// buttons otherwise. It does not change after construction.
+        /// </summary>
+        public bool HasMultipleDates
+        {
+            get
+            {
+                return dateStartPositions.Count > 1;
+            }
+        }
+
         private Dictionary<string, object> _selectedDataSet;
         public Dictionary<string, object> SelectedDataSet
         {
@@ -265,6 +303,30 @@
             }
         }
 
+        private ICommand _previousDateCommand;
+        public ICommand PreviousDateCommand
+        {
+            get
+            {
+                return _previousDateCommand ??
+                    (_previousDateCommand = new Command(() => ExecutePreviousDateCommand()));
+            }
+        }
+
+        /// <summary>
+        /// Moves back to the first record of the current date, or of the date before when that
+        /// record is already shown. Does nothing on the very first record.
+        /// </summary>
+        private void ExecutePreviousDateCommand()
+        {
+            // Positions start at 1, so 0 means that no earlier start exists.
+            var dateStart = dateStartPositions.LastOrDefault(start => start < Position);
+            if (dateStart > 0)
+            {
+                Position = dateStart;
+            }
+        }
+
         public ICommand CancelOrder { get; private set; }
         public ICommand ReOrder { get; private set; }
 
@@ -288,6 +350,31 @@
                 Position++;
             }
         }
+
+        private ICommand _nextDateCommand;
+        public ICommand NextDateCommand
+        {
+            get
+            {
+                return _nextDateCommand ??
+                    (_nextDateCommand = new Command(() => ExecuteNextDateCommand()));
+            }
+        }
+
+        /// <summary>
+        /// Moves forward to the first record of the next date. Does nothing when the shown record
+        /// belongs to the last date.
+        /// </summary>
+        private void ExecuteNextDateCommand()
+        {
+            // Positions start at 1, so 0 means that no later start exists.
+            var dateStart = dateStartPositions.FirstOrDefault(start => start > Position);
+            if (dateStart > 0)
+            {
+                Position = dateStart;
+            }
+        }
+
         public DataListViewModel(List<string> FileName, List<string> FilePath)
         {
             // ReOrder hides the grid so the column order can be edited, and CancelOrder shows it
@@ -310,13 +397,12 @@
             FinalCollection = new List<Dictionary<string, object>>();
             KeysToBeFiltered = new HashSet<string>();
             paramDetails = DBController.Instance.GetParameterDetails();
-            string[] formats = { "MM-dd-yyyy", "MM/dd/yyyy" };
-            // ParseExact accepts only the two listed patterns in the invariant culture and throws
-            // FormatException for any other date text, so one bad row stops the load. Sorting is
+            // GetRecordDate throws for unknown date text, so one bad row stops the load. Sorting is
             // by date only, and OrderBy is stable, so rows sharing a date keep their order from
             // the file.
             var csvDat = VelvoLio.Shared.Helpers.Utils.Instance.GetCsvData(FilePath);
-            DynamicCollection = csvDat.OrderBy(x => DateTime.ParseExact(x["Date (MM/DD/YYYY)"].ToString(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None)).ToList();
+            DynamicCollection = csvDat.OrderBy(x => GetRecordDate(x)).ToList();
+            FindDateStartPositions();
             // The parameters share names with the properties, so "this." is needed to set the
             // properties.
             this.FileName = FileName;
@@ -555,6 +641,34 @@
             return paramDetail;
         }
 
+        /// <summary>
+        /// Reads the date of a raw row. ParseExact accepts only the patterns in RecordDateFormats
+        /// in the invariant culture and throws FormatException for any other date text.
+        /// </summary>
+        private static DateTime GetRecordDate(Dictionary<string, object> record)
+        {
+            return DateTime.ParseExact(record["Date (MM/DD/YYYY)"].ToString(), RecordDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Fills dateStartPositions from DynamicCollection, which must already be sorted by date.
+        /// Parsed dates are compared, so the same day written in both patterns counts once.
+        /// </summary>
+        private void FindDateStartPositions()
+        {
+            dateStartPositions = new List<int>();
+            DateTime? previousDate = null;
+            for (int i = 0; i < DynamicCollection.Count; i++)
+            {
+                var recordDate = GetRecordDate(DynamicCollection[i]);
+                if (recordDate != previousDate)
+                {
+                    dateStartPositions.Add(i + 1);
+                    previousDate = recordDate;
+                }
+            }
+        }
+
         private void PositionValueChanged()
         {
             // Position 3 with MaxRecordNo 10 gives "Data Set No. 3 Of 10". The "#" format would
@@ -578,6 +692,8 @@
             var index = Position;
             Date = DynamicCollection[index - 1]["Date (MM/DD/YYYY)"].ToString();
             Time = DynamicCollection[index - 1]["Time (hh:mm:ss tt)"].ToString();
+            // The number of dates that start at or before this record is the number of its date.
+            DateNumber = string.Format("Date {0} Of {1}", dateStartPositions.Count(start => start <= index), dateStartPositions.Count);
             SelectedDataSet = FinalCollection[index - 1];
             Utility.Instance.currentPageIndex = index;
         }
